Cate templates can read a non-final form's name and description only as separate columns, so a one-line label must be stitched together by each template. Add a "title" column to nonfinalforms giving "name - description", with no stray dash when either part is missing.

GetValue picks a column by the last part of the address and hands back one stored field: "form" gives FormName and "desc" gives FormDesc. Nothing yields the two together, and a column it does not know comes back as the empty string. A template that wants a single label has to read both columns and supply the separator itself, and it also has to notice when a part is absent or it prints a dangling dash.

I want the joining done here, next to the record, as one more case in the same switch. Widening "form" or "desc" is the other obvious route, but it would change text that existing templates probably print already. A further settable field on NonFinalFormItem is also wrong: the app fills those records, so every producer would have to supply a value that follows from two it already sets. A small private helper taking the item keeps the switch as flat as it is now.

The missing parts need care. The existing columns return a null field as null, but a title is composed text, so I make it always a string: only the name when the description is null or empty, only the description when the name is, and the empty string when both are. The comment about null fields and the summary at the top of the source both need to mention this column. The name "title" does take on a meaning it lacks today, so an address ending in it stops giving the empty string.

The host's sample record has FormName "8283" and FormDesc "Noncash Charitable Contributions". For it, "nonfinalforms.title" gives "" now and will give "8283 - Noncash Charitable Contributions". With the description null, it will give "8283". A test should pin the joined form, each part missing on its own, both missing, and that "form" and "desc" still return their bare fields, including null.

@@ -2,7 +2,8 @@
  * Serves the app's list of non-final forms as Cate contexts and reads the columns of each form.
  * ListContexts asks the app, through AppInteropShared, for the current form records and wraps a
  * copy of each in a NonFinalFormsContext. GetValue then reads one field of the record held by the
- * given context, chosen by the text after the last dot of the address. Because the context carries
+ * given context, or a title made from its form name and description, chosen by the text after the
+ * last dot of the address. Because the context carries
  * the data itself, values reflect the list as it was when ListContexts ran. The data source
  * answers only the 'nonfinalforms' address, which AppDataSource uses to route lookups here.
  */
@@ -145,6 +146,23 @@
 
         }
 
+        /// <summary>
+        /// Gives 'name - description'. A missing part is left out along with the dash, so the
+        /// result is never null.
+        /// </summary>
+        private static String BuildTitle(NonFinalFormItem item)
+        {
+            if (String.IsNullOrEmpty(item.FormDesc))
+            {
+                return item.FormName ?? "";
+            }
+            if (String.IsNullOrEmpty(item.FormName))
+            {
+                return item.FormDesc;
+            }
+            return item.FormName + " - " + item.FormDesc;
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public string GetValue(string localAddress, CateContext context)
         {
@@ -162,7 +180,7 @@
                 throw new ArgumentNullException("context"); // should have cast into NonFinalFormsContext.
             }
             // Matching is exact and case-sensitive. An unknown column returns the empty string,
-            // while a null field in the record is returned as null.
+            // while a null field in the record is returned as null. Only 'title' is never null.
             switch (column)
             {
             case "form":
@@ -171,6 +189,9 @@
             case "desc":
                 retVal = NFContext.Item.FormDesc;
                 break;
+            case "title":
+                retVal = BuildTitle(NFContext.Item);
+                break;
             case "status":
                 retVal = NFContext.Item.Status;
                 break;
